When a report of collected lolipops to GS fails during the weekly challenge, we log an error and forget the amount. The player picked them up but the progress never moves, which is easy to hit on a shaky mobile connection.

Lolipops from a failed report should stay counted and be reported again: together with the next pickup, when fresh tournament data arrives, or by themselves after a wait that grows while failures continue. They must not carry over into another week or outlive a finished challenge. Keeping them after the game is closed is not needed.

Today `OnLolipopCollected` passes the amount straight to `GsController.OnLolipopCollected` along with the current `weekID`, and nothing on our side remembers it. If `OnLolipopCollectedCallback` gets null data, it logs "On lolipop collected error" and returns. At that point the amount is gone for good, because the callback receives only the response and has no idea how many lolipops the request was about.

The loss is invisible to the player. They see a lolipop picked up, yet the challenge progress comes from the data GS sends back, so a failed report simply never shows. Lolipops are also scarce: `CollectableItem` only considers them while `isChallengeAvailable` is true, and then only by a percentage roll. Losing even one to a dropped connection is annoying enough to be worth fixing.

Take a player with 12 lolipops who picks up one while the connection is down and another after it returns. Under the present code the first report carries 1 and fails, the second carries 1 and succeeds, and the count ends at 13, assuming GS simply adds what it is sent. With the new code the first failure leaves 1 in `_unsentLolipops`, the second pickup reports 2, and the count ends at 14, which matches what was collected.

For that, the callback has to know what its own request contained. I route every report through `ReportLolipops`, which captures the amount and the week in a lambda and hands both to the callback next to the data. A single field holding the last sent amount would be shorter, but two pickups in quick succession can have two requests in flight, and the second would overwrite the first. With captured values, two failed reports of 1 add up to 2 whatever order the answers come in.

I considered holding back new reports while one is pending and merging them. That would cut traffic, but a callback that never arrives would then block all further progress, and it would delay the normal case for no benefit. Each pickup still sends its report immediately, exactly when it does now; the only difference is that it may carry leftovers. `TakeUnsentLolipops` empties the store before the request leaves, so the same leftovers cannot travel in two requests at once.

Waiting for the next pickup alone is not enough, since the failed one may be the last of the session. Two more triggers cover that. `OnTournamentDataDownloaded` runs its remaining code only after a successful response, which is good evidence that GS is reachable, so it ends by calling `SendUnsentLolipops`. And a failure schedules the same method with `Invoke`, so the lolipops go out even if nothing else happens.

The timed attempt needs restraint, because a player may stay offline for a whole session. The first wait is 30 seconds and each newly scheduled attempt doubles the next one: 30, 60, 120, 240, then 480 and no further. Any successful answer puts it back to 30. If a second report fails while an attempt is already scheduled, its amount just joins the store and the delay does not grow twice. `Invoke` follows scaled time, so the wait stands still while the game is paused through the time scale; that seems acceptable for a background task like this.

The week boundary needs care. Leftovers from week 7 must not be credited to week 8, so when the downloaded `weekID` differs from ours they are dropped before the new value is stored. A late failure is the other half of this: a report sent in week 7 may only come back null once we are in week 8. `KeepUnsentLolipops` compares the week the report was sent for with the current one and ignores the amount if they differ.

That comparison also settles reports made before any tournament data has arrived, when `weekID` still has its initial value. If such a report fails, the amount is held until the real week is known and then dropped. I could guess that it belongs to the incoming week, but it might equally come from a challenge that has just ended, so I prefer the strict rule. It is no worse than today, where the amount is lost right away.

The finished challenge is the other end. `SetCurrentChallengeData` treats `currentLevel` below 3 as available, so at level 3 there is no step left for leftovers to count towards. They are dropped there, together with any scheduled attempt, before `onWeeklyChallengeUpdated` is raised. `KeepUnsentLolipops` also checks `isChallengeAvailable`, so a failure that arrives after the last step is done does not start the cycle again.

There is one trade-off I accept knowingly. Null data tells us that no usable answer came, not that GS did nothing. If GS counted the lolipops and only the answer got lost, sending them again counts them twice. Ruling that out would need an identifier on each report and server support for it, and I don't want to touch the protocol here. An occasional extra lolipop is a milder fault than a regularly missing one.

Merged amounts also deserve a check on the server side. The call already takes an amount, so a report of 5 is probably handled like any other, but one large enough to pass a whole step could behave differently from the same lolipops sent singly. Splitting leftovers into separate requests would avoid the question at the price of a burst of calls right after a reconnect, so I keep them together. Repeats use the same call and the same callback, so a reward claimed by one goes through the existing handling; the practical difference is that the celebration can now appear without a pickup just before it.

I keep the store in memory only. Writing it to the device would save lolipops across a restart, but it brings questions of its own, such as which account they belong to when another player signs in. That is a separate decision, and the remark on the field states the limit so that nobody assumes otherwise. The public `OnLolipopCollected(int)` keeps its signature, so its callers need no change.

Tests should pin down that a failed 1 followed by a pickup of 1 produces a report of 2, and that the pickup after a success reports just its own amount. They should also cover two overlapping failures adding up, a scheduled attempt going out without a pickup, leftovers vanishing on a week change and on reaching level 3, and a late failure from an earlier week being ignored. The delay sequence is worth a check as well, including its cap at 480 and its return to 30 after a successful answer.

@@ -18,6 +18,22 @@
     /// </summary>
     private bool _isInitialized = false;
 
+    /// <summary>
+    /// Seconds to wait before failed lolipops are reported again, doubled with each attempt up to the maximum
+    /// </summary>
+    private const float RESEND_DELAY_MIN = 30f;
+    private const float RESEND_DELAY_MAX = 480f;
+
+    /// <summary>
+    /// Lolipops of the current week whose report to GS failed
+    /// </summary>
+    /// <remarks>
+    /// Kept in memory only, so they are lost when the game is closed
+    /// </remarks>
+    private int _unsentLolipops = 0;
+
+    private float _resendDelay = RESEND_DELAY_MIN;
+
     [HideInInspector]
     public int weekID = -1;
 
@@ -51,6 +67,12 @@
         if (this.currentChallengeStatus != null)
         {
             this.isChallengeAvailable = this.currentChallengeStatus.currentLevel < 3; // this challenge has 3 steps, so if we reached level 3(index 2), it is considered done
+            if (!this.isChallengeAvailable)
+            {
+                // all the steps are done, there is nothing left to count the lolipops towards
+                this.DropUnsentLolipops();
+            }
+
             if (this.onWeeklyChallengeUpdated != null)
             {
                 this.onWeeklyChallengeUpdated();
@@ -69,6 +91,8 @@
         {
             if (this.weekID != o.current.weekID)
             {
+                // the unsent lolipops belong to the previous week
+                this.DropUnsentLolipops();
                 this._isInitialized = false;
             }
             this.weekID = o.current.weekID;
@@ -82,6 +106,9 @@
 
                 this._isInitialized = true;
             }
+
+            // GS is reachable, so the lolipops that failed earlier can be reported now
+            this.SendUnsentLolipops();
         }
     }
 
@@ -106,18 +133,28 @@
     {
         if (this.isChallengeAvailable)
         {
-            // there is an active challenge
-            GsController.OnLolipopCollected(amount, this.weekID, this.OnLolipopCollectedCallback);
-        }
-    }
-
-    private void OnLolipopCollectedCallback(GSData data)
+            // there is an active challenge, the lolipops of failed reports go along with the new ones
+            this.ReportLolipops(amount + this.TakeUnsentLolipops());
+        }
+    }
+
+    private void ReportLolipops(int amount)
+    {
+        // the week can change before the answer arrives, so remember which one this report is for
+        int reportedWeekID = this.weekID;
+        GsController.OnLolipopCollected(amount, reportedWeekID, data => this.OnLolipopCollectedCallback(data, amount, reportedWeekID));
+    }
+
+    private void OnLolipopCollectedCallback(GSData data, int reportedAmount, int reportedWeekID)
     {
         if (data == null)
         {
             Debug.LogError("On lolipop collected error");
+            this.KeepUnsentLolipops(reportedAmount, reportedWeekID);
             return;
         }
+
+        this._resendDelay = RESEND_DELAY_MIN;
 
         WeeklyChallengeData newData = JsonUtility.FromJson<WeeklyChallengeData>(data.GetGSData("weeklyChallenge").JSON);
         this.SetCurrentChallengeData(newData);
@@ -197,6 +234,55 @@
     {
         //      0  /  40
         return this.currentChallengeStatus.lolipops + "/" + this.currentChallengeStatus.challenge.rewards[this.currentChallengeStatus.currentLevel].goal;
+    }
+
+    /// <summary>
+    /// Stores the lolipops of a failed report and schedules the next attempt
+    /// </summary>
+    private void KeepUnsentLolipops(int amount, int reportedWeekID)
+    {
+        if (!this.isChallengeAvailable || reportedWeekID != this.weekID)
+        {
+            // the challenge they were collected for is over
+            return;
+        }
+
+        this._unsentLolipops += amount;
+
+        if (!this.IsInvoking("SendUnsentLolipops"))
+        {
+            this.Invoke("SendUnsentLolipops", this._resendDelay);
+            this._resendDelay = Mathf.Min(this._resendDelay * 2f, RESEND_DELAY_MAX);
+        }
+    }
+
+    /// <summary>
+    /// Reports the stored lolipops again, also called by name through Invoke
+    /// </summary>
+    private void SendUnsentLolipops()
+    {
+        if (this.isChallengeAvailable && this._unsentLolipops > 0)
+        {
+            this.ReportLolipops(this.TakeUnsentLolipops());
+        }
+    }
+
+    /// <summary>
+    /// Empties the store and cancels the scheduled attempt
+    /// </summary>
+    /// <returns>The number of lolipops that were stored</returns>
+    private int TakeUnsentLolipops()
+    {
+        int amount = this._unsentLolipops;
+        this._unsentLolipops = 0;
+        this.CancelInvoke("SendUnsentLolipops");
+        return amount;
+    }
+
+    private void DropUnsentLolipops()
+    {
+        this.TakeUnsentLolipops();
+        this._resendDelay = RESEND_DELAY_MIN;
     }
 
     private void OnDestroy()
